The activeness panel shows the player's daily score, but nothing tells them how many points they still need for the next daily reward, so they have to work it out from the markers. Show that remaining amount as a number that follows the current score, and hide it once no higher reward is left. Panels that are not set up to display it must behave as they do today.

The panel has a label for the weekly score and one for the daily score, and SetProgress moves or hides the score marker. The thresholds of the daily rewards are already kept in m_MinActivenessList, but their documented use is only to hide the marker when the score equals a threshold exactly. So the controller holds both numbers needed for "how far to the next reward" and never puts the difference on screen. That is a gap in what the panel displays, and no new data from the server is needed to close it.

I want a separate, optional UILabel rather than extra text on the daily score label, because that label shows a plain score and existing layouts probably have no room for more. The new field defaults to null like its neighbours, and when it is unassigned the new code returns at once, so a prefab that never wires it up looks the same. I show only the number: a sentence around it would need a tip text whose key I would have to invent, and the layout can supply static wording beside the label.

The refresh belongs at the end of SetProgress, since the remaining amount depends on the same score and thresholds as the marker. I put it after the conditional block closes, so the label does not depend on whatever that block requires. It should still be checked that SetProgress runs after the thresholds are filled and again on each score update; the marker logic already relies on the same thing. The public methods that MiShuUI_Control calls, InitActivenessUI and ClearActiveness, keep their signatures.

For the search I take the smallest threshold strictly greater than the score, instead of the first larger entry, so the result does not depend on the order of the list. Take thresholds 50 and 100. With a score of 25, the player today sees 25 and a marker; with the new label they also see 25 points remaining. With a score of 50, the marker is hidden because the score equals a threshold, and the new label reads 50, the distance to 100, because a threshold already reached must not count as next. With a score of 100 or more nothing qualifies, and the label is hidden rather than showing a zero. The subtraction is on unsigned values, but it only happens when the threshold is above the score, so it cannot wrap.

An empty threshold list also hides the label, which is right while no rewards are known, and the next refresh with thresholds present shows it again. A test should pin the three scores above, an unsorted list such as 100 then 50 giving 25 for a score of 25, the empty list, and the unassigned label. The comment on m_MinActivenessList names a single use, so it should mention the second one as well.

@@ -38,6 +38,11 @@
     private UILabel m_WeekActiveness = null;
     [SerializeField]
     private UILabel m_DailyActiveness = null;
+    /// <summary>
+    /// Optional. Shows the points still missing for the next daily reward, as a plain number.
+    /// </summary>
+    [SerializeField]
+    private UILabel m_NextRewardLabel = null;
     [SerializeField]
     private UISprite m_ProgressSprite = null;
     [SerializeField]
@@ -66,7 +71,7 @@
     private Dictionary<ushort, ActivenessReward> m_RewardCtrlsDic = new Dictionary<ushort, ActivenessReward>();
     /// <summary>
     /// Thresholds of the daily rewards, used by SetProgress to hide the score marker when the
-    /// current score equals a threshold exactly.
+    /// current score equals a threshold exactly, and by UpdateNextRewardLabel to find the next one.
     /// </summary>
     private List<uint> m_MinActivenessList = new List<uint>();
     public void Awake()
@@ -149,7 +154,35 @@
             }
         }
 
-
+        UpdateNextRewardLabel();
+    }
+    /// <summary>
+    /// Shows the distance from the day score to the lowest threshold above it. For example, a score
+    /// of 25 with thresholds 50 and 100 shows 25. The label is hidden when no threshold is higher.
+    /// </summary>
+    private void UpdateNextRewardLabel()
+    {
+        if (m_NextRewardLabel == null)
+        {
+            return;
+        }
+        uint score = (uint)ActivenessData.DayActiveness;
+        bool hasNext = false;
+        uint next = 0;
+        // The whole list is searched, so the thresholds need not be in ascending order.
+        foreach (uint minActiveness in m_MinActivenessList)
+        {
+            if (minActiveness > score && (!hasNext || minActiveness < next))
+            {
+                next = minActiveness;
+                hasNext = true;
+            }
+        }
+        if (hasNext)
+        {
+            m_NextRewardLabel.text = (next - score).ToString();
+        }
+        m_NextRewardLabel.gameObject.SetActive(hasNext);
     }
     /// <summary>
     /// Each item is placed downward at -(m_EveryLangth * MinActiveness). For example, a threshold
